A client that should show the modal wait box has to be built first and then given its box in a separate step. Until that step runs, every login call silently takes the direct path. It should be possible to hand over the wait box when the client is created, for both configuration-name and binding-based construction.

Every wrapper in this client decides its path by checking `WaitMessageBox == null`. None of the constructors touches `_WaitMessageBox`, so a fresh client always starts on the direct path. A caller who wants the box must write two statements: construct, then assign `WaitMessageBox`. If the assignment is forgotten, or placed after the first `login` call, nothing fails. The service call simply runs on the calling thread with no wait box. That gap sits in this class's own job, wrapping operations behind the box, so the natural fix is to let the box be supplied at construction.

I will add constructors that take an `IWaitMessageBox` as their last parameter and store it in `_WaitMessageBox` after the base constructor runs. One takes an endpoint configuration name and one takes a binding and address. I will not add a constructor whose only parameter is the box. `new COMNLoginMngWSPortTypeClient_Extended(null)` compiles today against the `string` constructor, and a one-argument `IWaitMessageBox` overload would make that call ambiguous. The two-argument `(string, IWaitMessageBox)` form is safe: a `("cfg", null)` call is already ambiguous between the existing `(string, string)` and `(string, EndpointAddress)` constructors. The three-argument binding form has no rival of the same arity. Storing into the field rather than the property keeps the constructors independent of any later change to the setter.

Passing null for the box is allowed and behaves exactly like the existing constructors, so the direct path is still reachable. The doc comment on the constructors currently says every constructor sets nothing else and that `WaitMessageBox` always starts null. I will narrow it so it describes only the constructors without a box and mentions the new ones. A test should check two things. First, a client built with `(binding, address, box)` reports that same box from `WaitMessageBox` straight away, and its first `login` call sets `box.Arguments` and calls `ShowByModal`. Second, a client built with a null box still calls the base operation directly.

For example, `new ...(binding, address, box).login(vo)` today has no matching constructor. With the new constructor, `login` puts `{ vo }` into `box.Arguments` and returns the cast `box.ReturnValue`. `new ...(binding, address)` still leaves `WaitMessageBox` null, and its `login(vo)` still returns `base.login(vo)` directly.

@@ -35,8 +35,10 @@
         }
 
         /// <summary>
-        /// Each constructor passes its arguments unchanged to the base constructor with the same
-        /// parameters and sets nothing else, so WaitMessageBox starts null on every new client.
+        /// Each constructor without a wait box parameter passes its arguments unchanged to the base
+        /// constructor with the same parameters and sets nothing else, so WaitMessageBox starts null
+        /// on such a client. The constructors that also take a wait box assign it before returning,
+        /// and a null box there behaves the same as the constructors without one.
         /// </summary>
         public COMNLoginMngWSPortTypeClient_Extended()
         {
@@ -60,6 +62,18 @@
         public COMNLoginMngWSPortTypeClient_Extended(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) :
             base(binding, remoteAddress)
         {
+        }
+
+        public COMNLoginMngWSPortTypeClient_Extended(string endpointConfigurationName, IWaitMessageBox waitMessageBox) :
+            base(endpointConfigurationName)
+        {
+            _WaitMessageBox = waitMessageBox;
+        }
+
+        public COMNLoginMngWSPortTypeClient_Extended(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress, IWaitMessageBox waitMessageBox) :
+            base(binding, remoteAddress)
+        {
+            _WaitMessageBox = waitMessageBox;
         }
 
 		/// <summary>
